When the connection to the game server drops, the client makes a single reconnect attempt immediately, and if that fails the player gets a failure dialog. A phone moving between networks often needs a few seconds, so the attempt is wasted and the player is interrupted for an outage that would have passed. The same happens after the player asks to reconnect.

Each reconnect, automatic or started by the player, should keep trying for several seconds, with growing pauses, before a dialog appears. The first attempt stays immediate, and the two dialogs keep their present roles.

The drop handling today rests on two flags. If trySelfReconnect is set, OnDisconnect calls SelfReconnect and clears the flag; otherwise it opens a dialog, and manualReconnect decides which one. SelfReconnect and ManualReconnect differ only in the value they give manualReconnect. Both then raise the blocker with the "static.reconnect" text and call CSocket.Instance.Reconnect() once.

So one user-visible "reconnect" is exactly one attempt, sent at the very moment the drop is reported. That is the worst moment to try: if the device has just lost its network, the replacement is probably not up yet. The next report of a disconnect finds the flag cleared and goes straight to the one-button dialog. Pressing the button repeats the pattern, and a second failure brings the two-button one.

Take a drop at second 0 with the network back at 2.5 seconds, and assume a failed attempt is reported almost at once. Under the present lines the attempt at 0 fails and the dialog is up before the first second has passed, although the network returns shortly afterwards. What I want is attempts at 0, 1 and 3 seconds, so that the third one gets through and the player sees nothing but the blocker.

I therefore think in rounds. A round is one immediate attempt followed by further ones after waits of 1, 2 and 4 seconds, which makes four attempts and seven seconds of waiting at most, plus whatever time the attempts themselves take. SelfReconnect and ManualReconnect each start a round, and their flag now says who started the round. The dialogs then mean "the automatic round ran out" and "the manual round ran out as well", so the choice between them stays as it is.

The obvious smaller change is to turn trySelfReconnect into a counter and call SelfReconnect several times in a row. I reject that for two reasons. Attempts without a pause would all burn up inside the same dead moment, and the manual path would still get only one attempt. Other parts of the class may also read or write that boolean, so I leave its type and meaning alone: it still says whether a drop may be handled without asking.

The progress of a round lives in reconnectWaitsLeft, which counts the waits still available. It is zero when no round is running. That default matters in one case: if some other code clears trySelfReconnect on purpose, the next drop has no waits to spend and opens the dialog immediately, just as it does now. Only starting a round fills the counter, and OnConnect empties it again.

With the counter at 3, ScheduleNextAttempt takes entry 0 of the table, which is 1 second; at 2 it takes entry 1, which is 2 seconds; at 1 it takes entry 2, which is 4 seconds. At 0 the branch in OnDisconnect is not taken and control falls through to the dialogs. The index therefore never leaves the table, and changing the table's length changes the number of attempts without touching anything else.

For the wait itself I use a coroutine that compares Time.realtimeSinceStartup with an end time. Invoke or WaitForSeconds would be shorter, but both follow Time.timeScale, and a game that is paused by setting the scale to zero would then sit under the blocker forever. The loop needs only IEnumerator, hence the System.Collections import. I start it by name because stopping by name works on old Unity versions too, and this class already hands method names around as strings for its dialog callbacks.

A drop may be reported more than once. Today a second report after the silent attempt opens a dialog. In the new scheme a second report during a wait would otherwise consume another wait and start a second coroutine next to the first. So isWaitingReconnect is checked first, and a report that arrives during a wait only leaves a log line. I keep this as a branch of the chain and not an early return, so that whatever follows the chain in OnDisconnect still runs for it.

The opposite race is a connection that comes up while a wait is pending, perhaps because another part of the program connected. OnConnect cancels the wait, and the coroutine also asks CSocket whether it is connected before it sends its attempt. Without these a live connection could be torn down by a leftover retry. ManualReconnect cancels as well, through the common round start, since two stacked dialogs could let the player press a button while an earlier press is already in a wait.

Each attempt calls Block again before Reconnect, which is what both methods do now. I could raise the blocker only at the start of a round, but something else may lift it in between, and a wait with the interface open would let the player act on a dead connection. An automatic attempt followed by a manual one already blocks twice before the single Unblock in OnConnect, so repeated calls are probably harmless. How BlockManager treats them still has to be checked.

Two limits remain. A retry depends on a failed attempt being reported through OnDisconnect, which is also what the dialogs depend on today; an attempt that never gets an answer still hangs behind the blocker. And since OnConnect re-arms the automatic round every time, a server that accepts and then drops at once is still retried without asking. Telling a stable connection from a flapping one is a separate question, and I do not mix it in here.

The network tests construct the manager with a plain new GSNetManager(). The new instance fields start from constants and the table is static, so construction asks nothing further of its environment. The waits, however, need StartCoroutine and therefore a live component, so tests for them have to attach the manager to an object in a scene.

Such tests should pin the sequence: after a drop with every attempt failing, Reconnect is called four times, the gaps are at least 1, 2 and 4 seconds of real time, and only the fifth disconnect report opens the one-button dialog. The same run started from ManualReconnect ends in the two-button one. Further cases are a repeated report during a wait, which must not shorten the round, a connect during a wait, after which no Reconnect follows, a zero time scale, under which the waits still end, and a drop after a recovery, which must get a full round again. The comments that speak of one automatic attempt also become untrue, so I reword them together with the behaviour.

@@ -4,9 +4,11 @@
  * to connection loss. Each handler casts the received object to its protocol type. When a reply
  * carries a non-zero err_code, the handler shows it through ErrorCodeController and stops.
  * Otherwise it stores data in shared singletons such as HeroData or ConfigInstance and forwards it
- * to whichever UI singleton is open. trySelfReconnect and manualReconnect decide whether a drop
- * reconnects silently or asks the player.
+ * to whichever UI singleton is open. Reconnecting runs in rounds: one attempt at once, then more
+ * after growing waits. trySelfReconnect decides whether a drop starts a round silently, and
+ * manualReconnect decides which dialog asks the player once a round has run out.
  */
+using System.Collections;
 using UnityEngine;
 using data;
 
@@ -448,6 +450,16 @@
     #endregion
 
     #region net
+    // Seconds of real time to wait before each further attempt of a reconnect round. The first
+    // attempt of a round goes out at once and has no entry here.
+    static readonly float[] RECONNECT_WAITS = { 1f, 2f, 4f };
+
+    // How many of the waits above the running round may still use; 0 while no round is running.
+    int reconnectWaitsLeft = 0;
+
+    // True from the start of a wait until its attempt goes out or the wait is cancelled.
+    bool isWaitingReconnect = false;
+
     public override void OnConnect()
     {
         BlockManager.Instance().Unblock();
@@ -458,7 +470,11 @@
 
         BlockManager.Instance().HideLoading();
 
-        // This re-arms one automatic reconnect for the next drop after every successful connect.
+        // The round is over. A wait that is still pending must not reconnect a live socket.
+        CancelReconnectWait();
+        reconnectWaitsLeft = 0;
+
+        // This re-arms one automatic round for the next drop after every successful connect.
         trySelfReconnect = true;
     }
 
@@ -472,18 +488,28 @@
             return;
         }
 
-        // On the first drop after a connect, the client reconnects silently and clears the flag. A
-        // further disconnect before the next OnConnect therefore shows a dialog instead.
-        if (trySelfReconnect)
+        // On the first drop after a connect, the client starts a silent round and clears the flag.
+        // A further disconnect before the next OnConnect uses up the waits of the running round,
+        // and a dialog is shown only when none is left.
+        if (isWaitingReconnect)
+        {
+            // The next attempt is already on its way, so a repeated report must not cost a wait.
+            Debug.Log("Reconnect wait is already running.");
+        }
+        else if (trySelfReconnect)
         {
             SelfReconnect();
             trySelfReconnect = false;
         }
+        else if (reconnectWaitsLeft > 0)
+        {
+            ScheduleNextAttempt();
+        }
         else if (!manualReconnect)
         {
             Debug.LogWarning("Show reconnect failed dialog with ONE button!");
 
-            // This dialog appears when the last attempt was automatic; its single button names
+            // This dialog appears when the last round was automatic; its single button names
             // ManualReconnect as the callback on this object.
             NativeInterface.PopupDialog_Wrapper
             (
@@ -500,7 +526,7 @@
         {
             Debug.LogWarning("Show reconnect failed dialog with TWO button!");
 
-            // This dialog appears when a manual attempt was made and the connection dropped again;
+            // This dialog appears when a round started by the player has run out as well;
             // ManualSelect receives the pressed button's string.
             NativeInterface.PopupDialog_Wrapper
             (
@@ -521,18 +547,60 @@
 
     void SelfReconnect()
     {
-        // Clearing manualReconnect here means a later drop shows the one-button dialog.
-        // ManualReconnect sets the flag instead, so its failure leads to the two-button choice.
+        // Clearing manualReconnect here means the one-button dialog follows when this round runs
+        // out. ManualReconnect sets the flag instead, so its failure leads to the two-button choice.
         manualReconnect = false;
+        StartReconnectRound();
+    }
+
+    void ManualReconnect()
+    {
+        manualReconnect = true;
+        StartReconnectRound();
+    }
+
+    void StartReconnectRound()
+    {
+        // A new round replaces whatever an earlier one left behind.
+        CancelReconnectWait();
+        reconnectWaitsLeft = RECONNECT_WAITS.Length;
+        AttemptReconnect();
+    }
+
+    void AttemptReconnect()
+    {
         BlockManager.Instance().Block(LanguageManager.Instance.GetTextById("static.reconnect"));
         CSocket.Instance.Reconnect();
     }
 
-    void ManualReconnect()
-    {
-        manualReconnect = true;
-        BlockManager.Instance().Block(LanguageManager.Instance.GetTextById("static.reconnect"));
-        CSocket.Instance.Reconnect();
+    void ScheduleNextAttempt()
+    {
+        float wait = RECONNECT_WAITS[RECONNECT_WAITS.Length - reconnectWaitsLeft];
+        reconnectWaitsLeft--;
+        isWaitingReconnect = true;
+        StartCoroutine("WaitAndReconnect", wait);
+    }
+
+    IEnumerator WaitAndReconnect(float wait)
+    {
+        // Real time is used so that a paused game (time scale 0) still reconnects.
+        float endTime = Time.realtimeSinceStartup + wait;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        isWaitingReconnect = false;
+        // The connection may have come back by another way during the wait.
+        if (CSocket.Instance.IsConnect())
+            yield break;
+        AttemptReconnect();
+    }
+
+    void CancelReconnectWait()
+    {
+        if (!isWaitingReconnect)
+            return;
+        StopCoroutine("WaitAndReconnect");
+        isWaitingReconnect = false;
     }
 
     void ManualSelect(string msg)
